Unticking or re-ticking the tax import replaces whatever folder is in the path box with the default from the registry. A folder the user chose is lost without notice, and the import may then read the wrong data. A path the user has entered should survive toggling the checkbox, and unticking should never alter the path. Ticking should still supply the default when the user has not entered a path or has cleared the box.

chkTax_CheckedChanged does two jobs on every change of the checkbox. It enables or disables pnlTax, which is right in both directions, and it reads the default value of a registry key into txtTaxPath. Nothing around that second job asks whether the box was just ticked or unticked, or what txtTaxPath already holds. Whenever the registry value can be read, it therefore overwrites the user's own path. When the lookup fails, the empty catch leaves the text alone, so the loss only appears on machines where the key exists.

Suppose the registry value is D:\OldTax and the user ticks the box, then changes the path to E:\Backup. Under the present lines, unticking puts D:\OldTax back at once, and ticking again writes the same value. Under the new lines, unticking returns before the lookup, and ticking again finds E:\Backup, which differs from the remembered D:\OldTax, so E:\Backup stays. On a first tick with an empty box, both versions show D:\OldTax.

The simplest guard would be to fill the box only when it is empty. However, the box may start with some text set by InitializeComponent, and today the registry value replaces that text; an emptiness check alone would stop that. A flag meaning "already looked up" would preserve the first fill, but it would not refill a box the user has cleared, and it says nothing about who wrote the current text. I prefer to remember the text the form itself last placed there, in filledTaxPath, and to treat any other non-blank text as the user's. The constructor records the starting text right after InitializeComponent, and the handler records the new text after each successful fill. Comparing text also means that no extra event handler is needed on the box, whether the path is typed or set by a browse button.

A box that is empty or holds only spaces does not count as a user path, so ticking again brings the default back, as it does now. If the user picks exactly the folder the form filled in, the two strings match and the lookup runs again, which normally writes the same value. If the registry read throws, neither the box nor filledTaxPath changes, so the next tick tries again. The exception is still dropped as before. The summary on the handler has to change too, because it describes an unconditional fill.

A test should pin down four cases with a readable registry value: the first tick fills the box, a changed path survives an untick and a new tick, unticking alone leaves the text as it is, and a cleared box is filled again on the next tick. It should also confirm that pnlTax.Enabled follows the checkbox in every case, including those where the handler returns early, since that assignment still comes first.

@@ -9,9 +9,16 @@
 {
     public partial class FrmSoftwareSelection : Form
     {
+        /// <summary>
+        /// Text the form itself last left in the path box; any other text there comes from the
+        /// user.
+        /// </summary>
+        private string filledTaxPath = "";
+
         public FrmSoftwareSelection()
         {
             InitializeComponent();
+            filledTaxPath = txtTaxPath.Text;
         }
 
         private void FrmSoftwareSelection_Load(object sender, EventArgs e)
@@ -20,12 +27,25 @@
         }
 
         /// <summary>
-        /// Fills the path box from the default value of the registry key opened below; if the key
-        /// or value can't be read, the exception is dropped and the box keeps its text.
+        /// True when the path box holds a path the form did not fill in; a blank box doesn't count.
+        /// </summary>
+        private bool HasUserTaxPath()
+        {
+            return txtTaxPath.Text.Trim().Length > 0 && txtTaxPath.Text != filledTaxPath;
+        }
+
+        /// <summary>
+        /// On ticking, fills the path box from the default value of the registry key opened below,
+        /// unless the user has put a path of their own there; if the key or value can't be read,
+        /// the exception is dropped and the box keeps its text.
         /// </summary>
         private void chkTax_CheckedChanged(object sender, EventArgs e)
         {
             pnlTax.Enabled = chkTax.Checked;
+            if (!chkTax.Checked || HasUserTaxPath())
+            {
+                return;
+            }
             try
             {
                 Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.LocalMachine;
@@ -33,6 +53,7 @@
                 {
                     string s2 = key2.GetValue("").ToString();
                     txtTaxPath.Text = s2;
+                    filledTaxPath = txtTaxPath.Text;
                 }
             }
             catch { }
